Refreshing a unit card collection always reports the data as modified, even when the incoming entities are exactly the ones already held, in the same order. A view that reacts to `dataWasModified` therefore cannot tell a real change from a routine refresh, and each refresh also allocates temporary key arrays. After a refresh, `dataWasModified` should be raised only if an info came, went or changed position. A refresh that alters nothing should leave the ordered list untouched and should not allocate those arrays. The resulting contents and order must stay as they are today.

The trouble is at the very end of `RefreshList`. After the ordered list is rebuilt and the scratch buffers are emptied, `dataWasModified = true` runs with no condition around it. The setter stamps `Time.frameCount`, so the getter reads true for the rest of that frame whatever the refresh actually did. The header comment says the flags store the frame of the last change, but what this one really records is the frame of the last refresh.

That matters because a refresh is a routine event. The entity list manager calls `RefreshList` for four columns, A to D, from the local game state, and most of the time a column probably holds the same entities in the same order as before. Whatever reads the flag probably does layout work in response, so a flag raised on every call costs that work for nothing. I do not know exactly how the scroll view reacts, and that still has to be checked, but a change flag that never says no is of little use to any reader.

Take a collection whose ordered list is [info7, info3], and refresh it with entities whose IDs are [7, 3]. Under the present lines `newEntityIds` and `currEntityIds` each become a two-element array. The first loop finds nothing outdated, and the second finds both IDs present and skips them. The list is then cleared and filled with the same two objects in the same two positions, and the flag is stamped. Nothing has changed, yet `dataWasModified` reads true.

With the new lines the same input finds no outdated ID and creates no info. The ordering step compares info7 with position 0 and info3 with position 1, finds both already in place, sees no surplus and returns false. The flag is not stamped, so it stays false unless something else has set it in that frame. With [3, 7] instead, position 0 holds info7 where info3 is wanted, so both slots are overwritten, the step returns true and the flag goes up. The final list is [info3, info7], which is what the present code also produces.

The central choice is where to detect the change. I could count removals and creations and raise the flag when either count is above zero, but that misses a pure reorder: [7, 3] becoming [3, 7] removes nothing and creates nothing, yet the view has to move two cards. The ordered list is what the view gets through `values`, so comparing it position by position is the direct test. It also covers membership, because a new info is a fresh object that cannot already be sitting in the list, and a departed one leaves either a mismatch or a surplus at the end.

Another way is to copy the old list, rebuild as today and compare the two afterwards. That needs one more buffer and still rewrites the list on every call. Writing a slot only when it differs gives the answer and the update in one pass. It has a useful side effect too: a refresh that changes nothing never writes to the list, so an enumeration of `values` that happens to be in progress is not invalidated by it.

The comparison uses reference equality on purpose. The question is whether the same info object occupies the same position, not whether two infos look alike. If an info has been dropped and a new one created for the same ID, the view has to learn about the new object, since the old one is no longer the one being held. `ReferenceEquals` says exactly that and does not depend on whether the info classes define an equality of their own.

The lengths need some care. When the incoming sequence is longer, the index reaches the current count of the ordered list, the info is appended, and the count grows by one, so the next index meets the same condition again. That is why testing `i == _sortedCellInfos.Count` is enough and no index can run past the end. When the incoming sequence is shorter, the loop stops early and the tail is cut off with `RemoveRange`. Going from [7, 3] to [7] leaves position 0 alone, finds a surplus of one, removes it and reports a change.

The empty cases follow from the same logic. An empty refresh on an empty list runs neither the loop nor the trim, so it now reports no modification where today it reports one. An empty refresh on a filled list finds everything surplus and reports a change. A first fill appends every info and reports a change, so a view that starts out empty still gets its signal.

The two `Keys.ToArray()` calls are part of the same waste, since they allocate on every refresh whether or not anything differs. The copy of the current keys exists for a sound reason: removing entries while enumerating the live keys would throw. I keep that separation but collect only the outdated IDs, in a scratch list that lives with the other buffers and is emptied after use. In the usual case it collects nothing at all. The copy of the new keys is unnecessary, because `_newSortedEntities` already holds those entities in incoming order and can be walked by index while infos are being created.

I leave the rest of the creation loop as it stands, including the skip for IDs that already have an info. Creation still finishes before the ordered list is touched, so if creating an info ever throws, the ordered list is still the one from the previous refresh, as it is today. Folding creation into the ordering pass would save a loop, but it could leave the list half updated in that situation. The repeated lookup by ID is cheap enough that I prefer the clear sequence of drop, create, then order.

There is one behavioural risk I want to be open about. Because the flag only lasts for a frame, a reader that misses that frame, say a view that is switched off at the time, is rescued today by the next refresh raising the flag again. With an honest flag that accidental second chance goes away. Such a view would have to lay itself out when it is switched on, which it probably does already, but it should be confirmed before this goes in. Keeping the unconditional stamp for that reason would defeat the purpose, as no reader could then distinguish the two cases.

The comments need to follow the behaviour. The header should say that a refresh which keeps both the set and the order counts as no change, and `dataWasModified` deserves a summary of its own, because the existing one sits on `dataWasReset` and only explains the frame stamping. The remark about rebuilding the list in incoming order stops being accurate, so the explanation moves to the ordering step, where a reader will look for it.

Tests should pin down both halves of the contract: the flag and the contents. Since the flag compares against `Time.frameCount`, a test has to let a frame pass after the first fill before it refreshes again. From [7, 3], a refresh with [7, 3] should leave the flag false and the same info objects in place. Refreshes with [3, 7], [7], [7, 3, 9] and [9, 3] should each raise it and leave the list in exactly the incoming order. A last case should refresh an empty collection with no entities and expect the flag to stay down.

@@ -2,7 +2,8 @@
  * Keeps one unit card cell info per entity for a pooled scroll view, indexed by entity ID, plus a
  * list ordered like the entity sequence last passed to RefreshList. RefreshList compares the
  * incoming entities with the current infos. It drops infos whose entity is gone, builds infos for
- * new entities through CreateInfo using the prefab for their type, and reuses the rest. The
+ * new entities through CreateInfo using the prefab for their type, and reuses the rest. A refresh
+ * that keeps both the set of infos and their order counts as no change. The
  * dataWasReset and dataWasModified flags store the Unity frame of the last change, so they read
  * true only during that frame. Clear unbinds any bound infos and empties both containers.
  */
@@ -53,6 +54,7 @@
     /// </summary>
     readonly List<Entity> _newSortedEntities = new List<Entity>(1000);
     readonly Dictionary<int, Entity> _newSortedEntitiesLookup = new Dictionary<int, Entity>(1000);
+    readonly List<int> _outdatedEntityIds = new List<int>();
 
     #endregion
 
@@ -69,6 +71,10 @@
     /// the getter is true on frame 120 and false from frame 121 on.
     /// </summary>
     public bool dataWasReset { get { return (_dataResetFrame == Time.frameCount); } private set { if (value) _dataResetFrame = Time.frameCount; } }
+    /// <summary>
+    /// Stamped per frame like dataWasReset. RefreshList raises it only when an info came, went or
+    /// changed position, so a refresh with the same entities in the same order leaves it alone.
+    /// </summary>
     public bool dataWasModified { get { return (_dataModifiedFrame == Time.frameCount); } private set { if (value) _dataModifiedFrame = Time.frameCount; } }
 
     #endregion
@@ -123,32 +129,12 @@
             _newSortedEntitiesLookup.Add(_newSortedEntities[i].ID, _newSortedEntities[i]);
         }
 
-        // Keep track of which entities were added and removed
-        var newEntityIds = _newSortedEntitiesLookup.Keys.ToArray();
-        // Both key sets are copied to arrays because Remove and Add change _cellInfoLookup inside
-        // the loops below, and enumerating live Keys would throw.
-        var currEntityIds = _cellInfoLookup.Keys.ToArray();
-
-        // Store the cell infos and entities in seperate lists
-        // We then assign the cell infos to the entities and add the entities to the infos
-        // This way we can rapidly access infos with the entity lookup
-        // and reduce the amount of linear searching occuring
-
-        // Run the currents to determine which are outdated and remove them
-        for (var i = 0; i < currEntityIds.Length; i++)
-        {
-            var currEntId = currEntityIds[i];
-
-            if (!_newSortedEntitiesLookup.ContainsKey(currEntId))
-            {
-                Remove(_cellInfoLookup[currEntId]);
-            }
-        }
-
-        // Combine the entity ids
-        for (var i = 0; i < newEntityIds.Length; i++)
-        {
-            var newEntId = newEntityIds[i];
+        RemoveOutdatedInfos();
+
+        // Create an info for every entity that has none yet
+        for (var i = 0; i < _newSortedEntities.Count; i++)
+        {
+            var newEntId = _newSortedEntities[i].ID;
 
             // Skip already existing cellInfos
             if (_cellInfoLookup.ContainsKey(newEntId))
@@ -160,19 +146,12 @@
             Add(cellInfo);
         }
 
-        // Rebuilt in incoming order. For example, with input IDs [7, 3] and an existing info for
-        // 3, the info for 7 is created, the one for 3 is reused, and the list becomes [info7,
-        // info3].
-        _sortedCellInfos.Clear();
-        for (var i = 0; i < _newSortedEntities.Count; i++)
-        {
-            _sortedCellInfos.Add(_cellInfoLookup[_newSortedEntities[i].ID]);
-        }
+        // Also catches a pure reorder, where no info was removed or created
+        if (SyncSortedInfos())
+            dataWasModified = true;
 
         _newSortedEntities.Clear();
         _newSortedEntitiesLookup.Clear();
-
-        dataWasModified = true;
     }
 
     public void Clear()
@@ -199,6 +178,63 @@
     #endregion
     
     #region Functions
+
+    /// <summary>
+    /// Drops every info whose entity is missing from the incoming entities.
+    /// </summary>
+    void RemoveOutdatedInfos()
+    {
+        // Collected first because Remove changes _cellInfoLookup, and enumerating live Keys
+        // would throw.
+        foreach (var entityId in _cellInfoLookup.Keys)
+        {
+            if (!_newSortedEntitiesLookup.ContainsKey(entityId))
+                _outdatedEntityIds.Add(entityId);
+        }
+
+        for (var i = 0; i < _outdatedEntityIds.Count; i++)
+        {
+            Remove(_cellInfoLookup[_outdatedEntityIds[i]]);
+        }
+
+        _outdatedEntityIds.Clear();
+    }
+
+    /// <summary>
+    /// Brings the sorted list into incoming order, writing only the positions that differ, and
+    /// returns whether any did. For example, [info7, info3] with input IDs [7, 3] is left alone
+    /// and gives false, while input IDs [3, 7] turn it into [info3, info7] and give true.
+    /// </summary>
+    bool SyncSortedInfos()
+    {
+        var changed = false;
+
+        for (var i = 0; i < _newSortedEntities.Count; i++)
+        {
+            var cellInfo = _cellInfoLookup[_newSortedEntities[i].ID];
+
+            if (i == _sortedCellInfos.Count)
+            {
+                _sortedCellInfos.Add(cellInfo);
+                changed = true;
+            }
+            else if (!ReferenceEquals(_sortedCellInfos[i], cellInfo))
+            {
+                _sortedCellInfos[i] = cellInfo;
+                changed = true;
+            }
+        }
+
+        // Whatever is left past the incoming count belongs to the previous, longer list
+        var surplus = _sortedCellInfos.Count - _newSortedEntities.Count;
+        if (surplus > 0)
+        {
+            _sortedCellInfos.RemoveRange(_newSortedEntities.Count, surplus);
+            changed = true;
+        }
+
+        return changed;
+    }
 
     /// <summary>
     /// Three cargo types share the cargo card, and CapturePoint uses the generic combat info with
